In the example's last step, the delete is handled differently from every other write. After `loaded.Delete( )` the context's data stores are committed even when the delete failed. The outcome is never printed, so a failed delete passes silently. The reload just before it is never checked either, so after a failed load the delete would run against whatever the object still held. The delete should follow the same rule as saves: commit only on success, roll back otherwise, and report the result. It should also be skipped when the reload before it fails.

The example drives one `SdtResumen_BC` through save, load, update and delete against a shared `GxContext`. The header comment promises that each step starts from the committed outcome of the one before it. The `Save` helper keeps that promise for saves: it calls `bc.Save( )`, commits when `bc.Success( )` is true, rolls back otherwise, and then calls `Print`. The delete step does none of this. It reloads the header, calls `loaded.Delete( )`, and then calls `context.CommitDataStores( )` without checking anything.

That causes two problems. First, a delete can fail. The comment just above it says `Delete0213` compares the `_Z` baselines with the stored header, and that is a check that can reject the delete. If the component has already removed some level rows before it fails, the unconditional commit makes that partial removal permanent. The next step would then read a database that no successful write produced. Second, nothing reports the delete. The output goes straight from the third save to "Load after Delete", so a failure would only show up indirectly, if at all.

There is also a smaller gap in the same spot. The reload that refreshes the baselines is not checked. If `Load` records an error, the object still holds the values from the previous step. `Delete` would then run against those stale fields, which is exactly what the reload is there to prevent.

A second copy of the commit-or-rollback lines inline at the delete site would work, but the file already gathers that policy into a helper. The cleaner route is to move the "commit on success, roll back otherwise, then print" tail of `Save` into one shared local function. Then `Save` and a new `Delete` helper each call their component operation and hand off to it. The rule then lives in one place, and the comment above the helpers can say truthfully that it applies to every save and delete. A local function named `Delete` does not clash with `File.Delete`, which is always qualified.

For the reload, I run `Delete` only when `loaded.Success( )` holds after the `Load`. Otherwise I print the failed reload under its own label, so the messages are not lost. I do not stop the program at that point. The final "Load after Delete" still runs and shows what is really stored, which fits the example's habit of reporting and moving on.

Some comments need to change as well. The header calls the helpers "the two local helpers" and describes only `Save`, which will be wrong, so it now covers both `Save` and `Delete` and the shared tail. The comment before the final load claims the header is deleted. After this change that holds only if the delete committed, so it now covers both cases. When the delete was rolled back or skipped, that load finds the header and `Print` shows the tree.

Two cases show the difference. In the normal case the reload succeeds and `Delete0213` accepts the delete. Today the output goes from the third save straight to "Load after Delete: failed" plus the PrimaryKeyNotFound message. With the change, a "Delete: ok" line comes first, then the same failed load. Callers will notice that extra line. Because `Print` shows the tree on success, it also prints whatever fields the component holds after deleting.

Now suppose the delete fails on the baseline comparison. Today any partial child deletions are committed and nothing is printed. With the change they are rolled back, "Delete: failed" is printed with its messages, and the final load succeeds and prints the intact Resumen. If the reload itself fails, today `Delete` still runs and the context is committed. With the change the output shows "Reload before Delete: failed" with the load's messages, no delete is tried, and nothing is committed for that step.

A check of this example should pin down three things. The delete's status line appears in the output. A failed delete leaves the header loadable afterwards. A failed reload means no delete runs. The other steps and their output stay as they are, since the `Save` helper keeps its commit, rollback and print order.

@@ -1,8 +1,9 @@
 /*
  * Runs SdtResumen_BC end to end against a fresh SQLite database. One GxContext opened on
- * resumen.db is shared by every component and by the two local helpers. Save commits the context's
- * data stores after a successful component save and rolls them back otherwise, then Print reports
- * the result. Each step therefore starts from the committed outcome of the one before it.
+ * resumen.db is shared by every component and by the local helpers. Save and Delete both hand the
+ * component to Finish, which commits the context's data stores after a successful save or delete
+ * and rolls them back otherwise, then Print reports the result. Each step therefore starts from the
+ * committed outcome of the one before it.
  */
 using System;
 using System.IO;
@@ -81,19 +82,41 @@
 Save( loaded, "Save with RepFecha 1700-01-01" );
 
 // Reloading first refreshes the _Z baselines, which Delete0213 compares with the stored header.
+// A failed reload leaves the earlier values in place, so the delete is skipped rather than run
+// against them.
 loaded.Load( 1, "211234560018", fecha, 1 );
-loaded.Delete( );
-context.CommitDataStores( );
-// With the header deleted, LoadKey records PrimaryKeyNotFound and returns before touching the SDT.
-// Print therefore shows only the failure and its message.
+if ( loaded.Success( ) )
+{
+   Delete( loaded, "Delete" );
+}
+else
+{
+   Print( loaded, "Reload before Delete" );
+}
+// If the delete was committed, LoadKey records PrimaryKeyNotFound and returns before touching the
+// SDT, so Print shows only the failure and its message. If the delete was rolled back or skipped,
+// the header is still stored and Print shows it.
 loaded.Load( 1, "211234560018", fecha, 1 );
 Print( loaded, "Load after Delete" );
 
-// The commit or rollback comes right after each save, so the next step sees only writes that
-// succeeded.
+// The commit or rollback comes right after each save or delete, so the next step sees only writes
+// that succeeded.
 void Save( SdtResumen_BC bc, string what )
 {
    bc.Save( );
+   Finish( bc, what );
+}
+
+// A delete that fails part way is rolled back like a failed save, so no partial removal of level
+// rows is committed.
+void Delete( SdtResumen_BC bc, string what )
+{
+   bc.Delete( );
+   Finish( bc, what );
+}
+
+void Finish( SdtResumen_BC bc, string what )
+{
    if ( bc.Success( ) )
    {
       context.CommitDataStores( );
